The DNP3 authentication settings give the session key length only as a byte count, while key sizes are normally quoted in bits, so each consumer has to convert it. Make the length available in bits, for a settings object and for a length choice alone, without altering the serialized contract.

SessionKeyLength is a required data member whose enum value counts bytes. Its comment spells out the arithmetic, times 8 bits to reach 128 bits, but nothing in the class performs it. Anyone who wants to display or compare the size in bits has to cast the value and multiply, and a plain cast that forgets the factor of eight still looks like a reasonable number.

I want the conversion to live beside the property that needs it. A read-only SessionKeyLengthInBits covers the case where a settings object is at hand. A static GetKeyLengthInBits covers the case where only a length choice exists, for example when options are being listed before any settings are filled in. The property delegates to the method, so the factor appears once. Renumbering the enum to hold bits is not an option: the values would no longer fit its meaning as a byte count, and existing peers depend on them. A switch over the named lengths would only repeat what multiplication already gives.

Connect requests carry these settings, so the data contract has to stay as it is. The class marks its serialized properties with DataMember, and I leave that attribute off the new property; it has no setter either, so there is no second value that could disagree with SessionKeyLength. The count in the region heading goes from five to six.

With Key128Bit, a cast today gives 16, and the new property gives 128. With Key384Bit the cast gives 48 and the new result is 384. The product is an int, so the largest byte value cannot overflow it. A length that is never assigned is zero and yields 0; I prefer that to an exception from a getter. A test should pin down both named examples, the unset case, and that serialized settings contain no extra element.

@@ -9,7 +9,7 @@
     [DataContract]
     public class Dnp3AuthenticationSettings
     {
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>
         /// DTM uses the public key corresponding to the deviceâ€™s UpdateKey and encrypts the key-change user number.The device can only decrypt it with its private key.
@@ -31,8 +31,24 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Dnp3SecureSessionKeyLength SessionKeyLength { get; set; }
+        /// <summary>
+        /// Length of the session key in bits, derived from SessionKeyLength. Not part of the data contract.
+        /// </summary>
+        public int SessionKeyLengthInBits
+        {
+            get { return GetKeyLengthInBits(SessionKeyLength); }
+        }
 
         #endregion Properties
+
+        /// <summary>
+        /// Converts a session key length to bits. For example, Key128Bit (16 bytes) gives 128
+        /// and Key384Bit (48 bytes) gives 384. An unset length gives 0.
+        /// </summary>
+        public static int GetKeyLengthInBits(Dnp3SecureSessionKeyLength keyLength)
+        {
+            return (int)keyLength * 8;
+        }
 
         /// <summary>
         /// This Type defines the SessionKeyLength.
